The hero-upgrade and building guides only start once the player reaches a certain level, but those levels are fixed numbers inside the guide dispatch. They should be adjustable on the guide object without code changes. Other UI should also be able to ask which level the pending guide is waiting for.

ControlEvents picks the guide to start from Complete_tutorial. Two branches carry an extra level condition: tutorial 4 needs `GlobalData.userInfo.level >= 3` before HeroUpgradeGuide.Init runs, and tutorial 5 needs `>= 5` before BuildingGuide.Init runs. When the condition fails, no branch matches and nothing happens. The thresholds exist only as literals inside those conditions. Tuning them means editing the dispatch code, and no caller can find out why a guide is not starting or at what level it will.

I want two public int fields on the component, mHeroUpgradeLevel and mBuildingLevel, defaulting to 3 and 5, so the Inspector can tune them. The two conditions in ControlEvents then compare against these fields. I also want a read-only RequiredLevel property that returns the configured level for tutorial 4 or 5 and 0 for every other value, so a page can show something like "unlocks at level N". I keep the two gates as separate fields rather than an array indexed by tutorial number. An array would hide which guide each slot belongs to and would invite out-of-range reads for the tutorials that have no gate. The scene setup probably creates NewGuideMain through AddComponent. Field initialisers still run on a MonoBehaviour, so the defaults hold there too.

Behaviour with the defaults does not change. With Complete_tutorial 4 and level 4, the check 4 >= 3 passes today and 4 >= mHeroUpgradeLevel (3) passes afterwards, so HeroUpgradeGuide starts in both cases. With Complete_tutorial 5 and level 4, both versions skip BuildingGuide, and RequiredLevel now reports 5. If mHeroUpgradeLevel is raised to 6, a level 4 player at tutorial 4 gets no guide, and RequiredLevel returns 6. For Complete_tutorial 2, or 8 once every guide is done, RequiredLevel returns 0.

Nothing outside ControlEvents uses the literals, and UpLv still falls back to ControlEvents, so it picks up the new gates automatically. A test should pin down that the defaults are 3 and 5 and that RequiredLevel follows Complete_tutorial. It should also check that a raised mHeroUpgradeLevel keeps ControlEvents from setting mType to HeroUpgradeGuide until the level is reached.

@@ -71,6 +71,28 @@
     private bool IsGuide;
 
     /// <summary>
+    /// Player level needed before ControlEvents starts HeroUpgradeGuide (Complete_tutorial 4) and
+    /// BuildingGuide (Complete_tutorial 5); the other guides need no level.
+    /// </summary>
+    public int mHeroUpgradeLevel = 3;
+    public int mBuildingLevel = 5;
+
+    /// <summary>
+    /// Level the guide for the current Complete_tutorial waits for, or 0 when it needs none.
+    /// </summary>
+    public int RequiredLevel
+    {
+        get
+        {
+            if ( this.Complete_tutorial == 4 )
+                return this.mHeroUpgradeLevel;
+            if ( this.Complete_tutorial == 5 )
+                return this.mBuildingLevel;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// True once Complete_tutorial reaches 8, the value after the last numbered guide, 7,
     /// completes.
     /// </summary>
@@ -157,12 +179,12 @@
                 this.IsGuideIng = true;
                 this.mType = Type.EquipAddGuide;
                 this.gameObject.GetComponent<EquipAddGuide>().Init();
-            } else if (this.Complete_tutorial == 4 && GlobalData.userInfo.level >= 3) {
+            } else if (this.Complete_tutorial == 4 && GlobalData.userInfo.level >= this.mHeroUpgradeLevel) {
                 Instance.Isbool = true;
                 this.IsGuideIng = true;
                 this.mType = Type.HeroUpgradeGuide;
                 this.gameObject.GetComponent<HeroUpgradeGuide>().Init();
-            } else if (this.Complete_tutorial == 5 && GlobalData.userInfo.level >= 5) {
+            } else if (this.Complete_tutorial == 5 && GlobalData.userInfo.level >= this.mBuildingLevel) {
                 Instance.Isbool = true;
                 this.IsGuideIng = true;
                 this.mType = Type.BuildingGuide;
